Players have to type a room's password and then click the room slot again to join. Pressing Enter in the password field should submit it the same way a second click does, with the same checks and the same "Incorrect Password!" message.

JoinMatch handles password rooms in two calls. The first call only shows PassObject and sets LobbyInterface.instance.isEnteringPassword. The second call, made while PassObject is active in the hierarchy, compares PasswordInput.text with the room's "Password" property. It either joins or writes "Incorrect Password!" into PasswordAdvice. So the only way to submit a typed password is to click the slot again. Nothing listens to the input field, and pressing Enter after typing does nothing.

I want submitting to go through JoinMatch itself rather than a copy of the password branch. That way the room-full, version and empty-loadout guards and the Survival loadout swap still run in the same order. Calling JoinMatch while PassObject is active lands in the same branch as a second click. InputField.onEndEdit is the natural hook, but it also fires when the field just loses focus. So the handler only acts when Return or KeypadEnter was pressed that frame, and only while PassObject is active. Without the PassObject guard, an Enter could take the "reveal the field" path instead.

The listener has to be registered in Start, not Awake. The lobby code builds slots with AddComponent<MatchSpot>() and assigns PasswordInput afterwards. Awake runs inside AddComponent, when PasswordInput is still null. Start runs before the first frame, after those assignments. For prefab slots the field is probably serialized, so Start works there too.

Take a room whose "Password" is "abc" with the field already open. Today, typing "abc" and pressing Enter does nothing until the slot is clicked. With the handler, Enter calls JoinMatch, the text matches, the loading object shows and PhotonNetwork.JoinRoom runs. Typing "abd" and pressing Enter sets PasswordAdvice to "Incorrect Password!". Clicking elsewhere without a key press still does nothing. A test should pin down exactly these three cases, plus the full-room case, where Enter shows "Room full!" just as a click does.

@@ -27,6 +27,12 @@
 	void Awake() {
 		// Saved so OnPointerExit can restore the tint that the slot had at startup.
 		originalColor = GetComponent<Image>().color;
+	}
+
+	void Start() {
+		// Registered here rather than in Awake: slots built with AddComponent get PasswordInput
+		// assigned only after Awake has already run.
+		PasswordInput.onEndEdit.AddListener(OnPasswordSubmitted);
 	}
 
 	void LateUpdate() {
@@ -134,6 +140,16 @@
 		}
 	}
 
+	void OnPasswordSubmitted(string text) {
+		// onEndEdit also fires when the field loses focus, so only Enter counts as a submit.
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+
+		// Same as clicking the slot again while the password field is open.
+		if(PassObject.gameObject.activeInHierarchy)
+			JoinMatch();
+	}
+
 	public void OnPointerEnter(PointerEventData data) {
 		GetComponent<Image>().color = HoverColor;
 	}
